The scalar property test builds its scene inline, with one fixed set of emission settings: multiplier 30, cap 20 and threshold 5. No other combination can be exercised without copying the whole scene. It also only ever raises the value, so nobody checks that emission stops again when the value drops back under the threshold, or that the alpha reaches full at 1. I want the scalar scene to be buildable with chosen emission settings. I also want a second case with a different multiplier, cap and threshold, and the existing case extended to cover falling back and full alpha.

Today the scalar test declares three locals, `progress`, `glow` and `smoke`, and fills them inside a `Load("Scalar", ...)` lambda. That lambda adds a `ScalarProperty`, a `MeshRenderer` with a fresh `Material` and a `FadeAlphaFromScalarProperty`, and a `ParticleSystem` with a `ParticleEmissionPropertyListener`. The listener's `m_maxEmissionRate`, `m_OutputMultiplier` and `m_dontEmitBeforeRateIs` are fixed at 20, 30 and 5. The test's comment describes the rule: rate is value times multiplier, capped at the maximum, and zero below the threshold. The asserts then raise the value to 0.1, 0.5 and 1.

The weakness is that these three numbers are buried in the scene construction. Only one point in the settings space is ever tested. A listener that ignored `m_maxEmissionRate` and always capped at 20 would pass, and so would one that hardcoded 5 as the threshold. A second, independent set of numbers is the cheapest way to show that the fields are really read.

The test is also one-directional. Every call to `NotifyChanged` raises the value, so the threshold is only checked on the way up, from the very first notification. A listener that never returns to zero once it has started emitting would not be caught. The final step to 1 checks only the emission rate, not the material alpha, so full opacity is unpinned.

For the option, I make the scene buildable with chosen settings. `LoadRoom` already follows this pattern: a private method calls `Load` and stores what it built in fields. I follow it with a `LoadScalar(maxEmissionRate, outputMultiplier, dontEmitBeforeRateIs)` helper that fills `m_progress`, `m_glow` and `m_smoke`. The lambda body stays the same as today, except the three `SetField` values come from the parameters. I considered returning a tuple from the helper, but fields match how `m_set`, `m_lit` and the others are handled. The lambda also needs somewhere to write outside its own scope.

In the existing test, the locals and the inline `Load` block collapse into `LoadScalar(20f, 30f, 5f)` followed by three `var` aliases of the fields. That keeps every following assert line untouched. The explanatory comment about 3 becoming 0, 15 and 30 capped at 20 stays true, because the values passed are the ones it describes. The `m_glow` field is typed `Renderer`, and a `MeshRenderer` is assigned into it, just as the old local was.

The sharpened tail of the existing test checks `glow.material.color.a` at 1f and expects 1. It then notifies 0.1f again. Under the comment's rule, 0.1 × 30 = 3, which is below 5, so the rate must drop from 20 back to 0f and the alpha must return to 0.1. This pins the downward edge of the threshold, and it confirms that the fade has no memory of the higher value.

The new case uses `LoadScalar(8f, 10f, 0f)`. Working the rule through: 0.1 × 10 = 1, and with a threshold of 0 that is not suppressed, so the rate is 1. Then 0.5 × 10 = 5, which stays under the cap of 8, and 1 × 10 = 10, which is capped to 8. With the old hardwired numbers, the same inputs give 0, 15 and 20. Every value differs, so a listener that secretly ignores any one of the three fields fails at least one assertion. The cap is the clearest example: 20 against 8. I compare with a precision of 3, as the existing emission asserts do. I keep one alpha check at 0.5 so the fade is exercised in the second scene as well.

I leave some edge cases alone. I do not assert what happens exactly at the threshold, for example a rate of exactly 5 with a threshold of 5. The comment only says "zero below 5", so whether equality emits is not something the lines establish. The new case avoids that boundary: its lowest non-zero rate is 1 against a threshold of 0. I also do not assert anything for a value of 0, where the rate is 0 either way and distinguishes nothing.

Nothing in the boolean half changes. `LoadRoom`, its fields and the first test are untouched. The new fields sit after `m_both` so the scene-building state stays grouped. The file's header comment says "The scalar test drives one property...". With two scalar tests that wording becomes false, so I adjust it to the plural and mention the two sets of emission settings.

No runtime code moves. The only observable difference is three more assertions in the existing scalar test and one new test method, each of which reloads the "Scalar" scene through the shared helper.

@@ -2,8 +2,8 @@
  * Checks boolean and scalar properties wired together in scenes built in code. LoadRoom builds a
  * room where Set makes Lit true and also triggers a save capture, and Toggle flips Powered. Both
  * is an AND of its two child properties, and it prints "both on" when it turns true. Loading the
- * room again shows which values were kept. The scalar test drives one property into a material's
- * alpha and a particle system's emission rate.
+ * room again shows which values were kept. The scalar tests drive one property into a material's
+ * alpha and a particle system's emission rate, under two different sets of emission settings.
  */
 using System.Collections.Generic;
 using Belviro.Core;
@@ -19,6 +19,9 @@
 		private BooleanProperty m_lit;
 		private BooleanProperty m_powered;
 		private ANDBooleanProperty m_both;
+		private ScalarProperty m_progress;
+		private Renderer m_glow;
+		private ParticleSystem m_smoke;
 
 		private void LoadRoom()
 		{
@@ -40,6 +43,21 @@
 					.SetField("m_when", BooleanPropertyChanged.When.FIRE_ON_TRUE);
 				Add<PrintToConsoleReaction>("Print").SetField("m_trigger", opened).SetField("m_text", "both on");
 				Add<SaveCaptureReaction>("Save").SetField("m_trigger", m_set);
+			});
+		}
+
+		private void LoadScalar(float maxEmissionRate, float outputMultiplier, float dontEmitBeforeRateIs)
+		{
+			Load("Scalar", () =>
+			{
+				m_progress = Add<ScalarProperty>("Progress");
+				m_glow = Add<MeshRenderer>("Glow");
+				m_glow.sharedMaterial = new Material();
+				m_glow.gameObject.AddComponent<FadeAlphaFromScalarProperty>().SetField("m_property", m_progress).SetField("m_renderer", m_glow);
+				m_smoke = Add<ParticleSystem>("Smoke");
+				m_smoke.gameObject.AddComponent<ParticleEmissionPropertyListener>().SetField("m_property", m_progress)
+					.SetField("m_particles", m_smoke).SetField("m_maxEmissionRate", maxEmissionRate)
+					.SetField("m_OutputMultiplier", outputMultiplier).SetField("m_dontEmitBeforeRateIs", dontEmitBeforeRateIs);
 			});
 		}
 
@@ -72,20 +90,10 @@
 		[Fact]
 		public void AScalarPropertyDrivesAMaterialsAlphaAndAParticleSystemsEmission()
 		{
-			ScalarProperty progress = null;
-			Renderer glow = null;
-			ParticleSystem smoke = null;
-			Load("Scalar", () =>
-			{
-				progress = Add<ScalarProperty>("Progress");
-				glow = Add<MeshRenderer>("Glow");
-				glow.sharedMaterial = new Material();
-				glow.gameObject.AddComponent<FadeAlphaFromScalarProperty>().SetField("m_property", progress).SetField("m_renderer", glow);
-				smoke = Add<ParticleSystem>("Smoke");
-				smoke.gameObject.AddComponent<ParticleEmissionPropertyListener>().SetField("m_property", progress)
-					.SetField("m_particles", smoke).SetField("m_maxEmissionRate", 20f).SetField("m_OutputMultiplier", 30f)
-					.SetField("m_dontEmitBeforeRateIs", 5f);
-			});
+			LoadScalar(20f, 30f, 5f);
+			var progress = m_progress;
+			var glow = m_glow;
+			var smoke = m_smoke;
 
 			// The asserted rates match the value times the multiplier of 30, capped at the maximum
 			// of 20 and zero below 5. So 0.1 gives 3, which becomes 0; 0.5 gives 15; and 1 gives
@@ -100,6 +108,30 @@
 
 			progress.NotifyChanged(1f);
 			Assert.Equal(20f, smoke.emissionRate, 3);
+			Assert.Equal(1f, glow.material.color.a, 3);
+
+			// Falling back to 0.1 gives 3 again, which is below 5, so emission stops.
+			progress.NotifyChanged(0.1f);
+			Assert.Equal(0f, smoke.emissionRate);
+			Assert.Equal(0.1f, glow.material.color.a, 3);
+		}
+
+		[Fact]
+		public void AParticleSystemsEmissionFollowsItsOwnMultiplierCapAndThreshold()
+		{
+			// With a multiplier of 10, a maximum of 8 and no threshold, 0.1 gives 1, 0.5 gives 5,
+			// and 1 gives 10, capped at 8.
+			LoadScalar(8f, 10f, 0f);
+
+			m_progress.NotifyChanged(0.1f);
+			Assert.Equal(1f, m_smoke.emissionRate, 3);
+
+			m_progress.NotifyChanged(0.5f);
+			Assert.Equal(5f, m_smoke.emissionRate, 3);
+			Assert.Equal(0.5f, m_glow.material.color.a, 3);
+
+			m_progress.NotifyChanged(1f);
+			Assert.Equal(8f, m_smoke.emissionRate, 3);
 		}
 	}
 }
